ReadXml can leave a configuration half-updated. It writes each value into the live transponder, autoreader, buzzer, keyboard and port objects as soon as that value is parsed. If a later attribute is missing or malformed, the exception propagates, but every earlier field already holds the new value and every later field still holds the old one. A config in that mixed state can then be sent to the device as if it were valid. A failed read should leave the configuration exactly as it was. A successful read should produce the same result as today.

ReadXml takes every setting from attributes of the current element. It works through them in a fixed order: transponder gain and type, the nine autoreader values, buzzer volume, the three prefixed keyboard values, then seven attributes per port. Each line parses one attribute and assigns it straight away to the part it belongs to, such as this.mPACDConfigTransponder.Gain or this.mPACDConfigPortTab[i].OutputWaveHigh. The whole body sits in a try whose catch only rethrows. The method's own summary admits the consequence: fields assigned before the failure keep their new values and the rest keep their old ones.

That is the weakness. ReadXml is public and virtual, so it can be run against a config that is already in use, not only against the fresh instance XmlSerializer builds inside DeserializeFromXmlString. The device code holds one PACDConfigAll and sends the Bytes of its parts to the hardware. A half-applied read therefore leaves a mixture of two configurations that was never meant to exist. Nothing tells the caller which fields changed.

The cause is that parsing and assigning happen in the same statements. My fix separates them. First every attribute is parsed into a local of the matching type: a byte for Gain, OfflineTimeout and Volume, and the proper enum type for each enum. Only after the last port attribute has parsed does a second block assign those values to the live parts. If any Parse throws, control leaves the try before the apply block starts, so no field of this config has been touched.

For the ports I stage copies rather than seven parallel arrays. The copy constructor already exists, so I build one new PACDConfigPort from each live entry and set the parsed values on that copy. The apply block then copies the seven values from each staged copy onto the live entry at the same index. This also keeps a throwing port setter, if there is one, on the discarded copy instead of the live entry.

I considered a simpler design: clone each part, fill the clones, and swap the references into the fields at the end. I rejected it because the getters hand out the stored objects themselves and the Port array is handed out as-is. Anyone who has kept a Transponder or a Port entry would be left with a stale object after a successful read. Today a successful read updates those objects in place, and the apply block keeps it that way. A snapshot taken with Clone and restored on failure has the same identity problem, because restoring means either swapping references or copying every field back.

Observable behaviour otherwise stays put. The Parse calls, attribute names and their order are unchanged, so the first failing attribute is the same one and throws the same exception type: ArgumentNullException for a missing attribute, FormatException or OverflowException for bad text. It still passes through the rethrowing catch. The byte cast still keeps only the low 8 bits, so "300" still gives 44, and the comment describing that stays true. Index-suffixed port names and the rule that entries must already exist also still hold. A null entry now fails at the copy constructor instead of at the first property set, but either way with NullReferenceException, and now before anything has changed.

Take a config with default values and an element that has every attribute except mPACDConfigKeyboard.StateType. With the current lines, GetAttribute returns null and Int32.Parse throws ArgumentNullException. By then the transponder, autoreader and buzzer values have been overwritten, and so have the keyboard's FormatType and ReturnMode. The keyboard's StateType and all ports still hold their defaults. With the new lines the same ArgumentNullException comes out, but Bytes returns exactly what it returned before the call.

A second case is OutputWaveHigh0="abc". Today the transponder, autoreader, buzzer and keyboard values are written. Port 0's polarity, trigger, signal and output type are written too, and then FormatException stops the read. Port 0's timings and every later port keep their old values. Under the new lines the FormatException is raised while filling the staged copy of port 0, and the live table is untouched.

One assumption remains. The apply block still goes through the part setters, such as Gain, Volume and the keyboard and autoreader enums. If one of those validates and throws, the apply phase could still stop partway. They are probably plain field setters, since the current code already assigns these same values through them without guarding, but that still has to be checked in the part classes. The method summary changes to say that all attributes are parsed before any field is assigned.

A test should read XML with one attribute missing or malformed at several positions into a config: an autoreader value, a keyboard value, and a port attribute at a non-zero index. It should assert that the expected exception surfaces and that Bytes and the WriteXml output match what they were before the call. A second test should round-trip a non-default config through SerializeToXmlString and DeserializeFromXmlString and compare the two with ==. A third should call ReadXml on a live config while holding a reference from Transponder and from Port[0], and check that those same objects carry the new values afterwards.

@@ -312,9 +312,9 @@
 
         /// <summary>
         /// Reads every value from attributes of the current element, using the names WriteXml
-        /// writes. If any attribute is missing or unparsable, the first failure ends the read and
-        /// is passed on. Fields assigned before it keep their new values and the rest keep their
-        /// old ones.
+        /// writes. Every attribute is parsed before any field is assigned, so if any attribute is
+        /// missing or unparsable, the first failure ends the read and is passed on with this config
+        /// left exactly as it was.
         /// </summary>
         public virtual void ReadXml(System.Xml.XmlReader tXmlReader)
         {
@@ -324,40 +324,74 @@
                 // unchecked context, so "300" gives 44. A missing attribute comes back as null,
                 // which Parse rejects with ArgumentNullException. Enum casts accept any integer,
                 // including ones that no member names.
-                this.mPACDConfigTransponder.Gain = (byte)(UInt32.Parse(tXmlReader.GetAttribute("Gain")));
-                this.mPACDConfigTransponder.TransponderType = (PACDConfigTransponder.TranspondersTypes)(Int32.Parse(tXmlReader.GetAttribute("TransponderType")));
-
-                this.mPACDConfigAutoreader.EndOfLineType = (PACDConfigAutoreader.EndOfLineTypes)(Int32.Parse(tXmlReader.GetAttribute("EndOfLineType")));
-                this.mPACDConfigAutoreader.Extra = (PACDConfigAutoreader.ExtraFlags)(Int32.Parse(tXmlReader.GetAttribute("Extra")));
-                this.mPACDConfigAutoreader.FormatType = (PACDConfigAutoreader.FormatTypes)(Int32.Parse(tXmlReader.GetAttribute("FormatType")));
-                this.mPACDConfigAutoreader.InformTypeBuzzer = (PACDConfigAutoreader.InformTypes)(Int32.Parse(tXmlReader.GetAttribute("InformTypeBuzzer")));
-                this.mPACDConfigAutoreader.InformTypeSerial = (PACDConfigAutoreader.InformTypes)(Int32.Parse(tXmlReader.GetAttribute("InformTypeSerial")));
-                this.mPACDConfigAutoreader.OfflineTimeout = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OfflineTimeout")));
-                this.mPACDConfigAutoreader.ReadType = (PACDConfigAutoreader.ReadTypes)(Int32.Parse(tXmlReader.GetAttribute("ReadType")));
-                this.mPACDConfigAutoreader.ReturnMode = (PACDConfigAutoreader.ReturnModeFlags)(Int32.Parse(tXmlReader.GetAttribute("ReturnMode")));
-                this.mPACDConfigAutoreader.TriggerType = (PACDConfigAutoreader.TriggerTypes)(Int32.Parse(tXmlReader.GetAttribute("TriggerType")));
-
-                this.mPACDConfigBuzzer.Volume = (byte)(UInt32.Parse(tXmlReader.GetAttribute("Volume")));
+                byte tByteGain = (byte)(UInt32.Parse(tXmlReader.GetAttribute("Gain")));
+                PACDConfigTransponder.TranspondersTypes tTransponderType = (PACDConfigTransponder.TranspondersTypes)(Int32.Parse(tXmlReader.GetAttribute("TransponderType")));
+
+                PACDConfigAutoreader.EndOfLineTypes tEndOfLineType = (PACDConfigAutoreader.EndOfLineTypes)(Int32.Parse(tXmlReader.GetAttribute("EndOfLineType")));
+                PACDConfigAutoreader.ExtraFlags tExtra = (PACDConfigAutoreader.ExtraFlags)(Int32.Parse(tXmlReader.GetAttribute("Extra")));
+                PACDConfigAutoreader.FormatTypes tAutoreaderFormatType = (PACDConfigAutoreader.FormatTypes)(Int32.Parse(tXmlReader.GetAttribute("FormatType")));
+                PACDConfigAutoreader.InformTypes tInformTypeBuzzer = (PACDConfigAutoreader.InformTypes)(Int32.Parse(tXmlReader.GetAttribute("InformTypeBuzzer")));
+                PACDConfigAutoreader.InformTypes tInformTypeSerial = (PACDConfigAutoreader.InformTypes)(Int32.Parse(tXmlReader.GetAttribute("InformTypeSerial")));
+                byte tByteOfflineTimeout = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OfflineTimeout")));
+                PACDConfigAutoreader.ReadTypes tReadType = (PACDConfigAutoreader.ReadTypes)(Int32.Parse(tXmlReader.GetAttribute("ReadType")));
+                PACDConfigAutoreader.ReturnModeFlags tAutoreaderReturnMode = (PACDConfigAutoreader.ReturnModeFlags)(Int32.Parse(tXmlReader.GetAttribute("ReturnMode")));
+                PACDConfigAutoreader.TriggerTypes tTriggerType = (PACDConfigAutoreader.TriggerTypes)(Int32.Parse(tXmlReader.GetAttribute("TriggerType")));
+
+                byte tByteVolume = (byte)(UInt32.Parse(tXmlReader.GetAttribute("Volume")));
 
                 // The keyboard attributes carry a "mPACDConfigKeyboard." prefix because the
                 // autoreader already writes FormatType and ReturnMode on the same element; these
                 // names must match WriteXml exactly.
-                this.mPACDConfigKeyboard.FormatType = (PACDConfigKeyboard.FormatTypes)(Int32.Parse(tXmlReader.GetAttribute("mPACDConfigKeyboard.FormatType")));
-                this.mPACDConfigKeyboard.ReturnMode = (PACDConfigKeyboard.ReturnModeFlags)(Int32.Parse(tXmlReader.GetAttribute("mPACDConfigKeyboard.ReturnMode")));
-                this.mPACDConfigKeyboard.StateType = (PACDConfigKeyboard.StatesTypes)(Int32.Parse(tXmlReader.GetAttribute("mPACDConfigKeyboard.StateType")));
+                PACDConfigKeyboard.FormatTypes tKeyboardFormatType = (PACDConfigKeyboard.FormatTypes)(Int32.Parse(tXmlReader.GetAttribute("mPACDConfigKeyboard.FormatType")));
+                PACDConfigKeyboard.ReturnModeFlags tKeyboardReturnMode = (PACDConfigKeyboard.ReturnModeFlags)(Int32.Parse(tXmlReader.GetAttribute("mPACDConfigKeyboard.ReturnMode")));
+                PACDConfigKeyboard.StatesTypes tKeyboardStateType = (PACDConfigKeyboard.StatesTypes)(Int32.Parse(tXmlReader.GetAttribute("mPACDConfigKeyboard.StateType")));
 
                 // Each port's attribute names end with its index, for example OutputWaveHigh2 for
                 // index 2, so the table needs the same length it had when written. The entries
                 // must already exist, since they are updated in place.
+                PACDConfigPort[] tPACDConfigPortTab = new PACDConfigPort[this.mPACDConfigPortTab.Length];
                 for (int i = 0; i < this.mPACDConfigPortTab.Length; i++)
                 {
-                    this.mPACDConfigPortTab[i].OutputPolarityType = (PACDConfigPort.OutputsPolaritiesTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputPolarityType" + i)));
-                    this.mPACDConfigPortTab[i].OutputTriggerType = (PACDConfigPort.OutputsTriggersTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputTriggerType" + i)));
-                    this.mPACDConfigPortTab[i].OutputSignalType = (PACDConfigPort.OutputsSignalTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputSignalType" + i)));
-                    this.mPACDConfigPortTab[i].OutputType = (PACDConfigPort.OutputsTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputType" + i)));
-                    this.mPACDConfigPortTab[i].OutputWaveHigh = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OutputWaveHigh" + i)));
-                    this.mPACDConfigPortTab[i].OutputWaveHoldUp = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OutputWaveHoldUp" + i)));
-                    this.mPACDConfigPortTab[i].OutputWaveLow = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OutputWaveLow" + i)));
+                    tPACDConfigPortTab[i] = new PACDConfigPort(this.mPACDConfigPortTab[i]);
+                    tPACDConfigPortTab[i].OutputPolarityType = (PACDConfigPort.OutputsPolaritiesTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputPolarityType" + i)));
+                    tPACDConfigPortTab[i].OutputTriggerType = (PACDConfigPort.OutputsTriggersTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputTriggerType" + i)));
+                    tPACDConfigPortTab[i].OutputSignalType = (PACDConfigPort.OutputsSignalTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputSignalType" + i)));
+                    tPACDConfigPortTab[i].OutputType = (PACDConfigPort.OutputsTypes)(Int32.Parse(tXmlReader.GetAttribute("OutputType" + i)));
+                    tPACDConfigPortTab[i].OutputWaveHigh = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OutputWaveHigh" + i)));
+                    tPACDConfigPortTab[i].OutputWaveHoldUp = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OutputWaveHoldUp" + i)));
+                    tPACDConfigPortTab[i].OutputWaveLow = (byte)(UInt32.Parse(tXmlReader.GetAttribute("OutputWaveLow" + i)));
+                }
+
+                // Nothing above touches this config, so a failure anywhere leaves it unchanged;
+                // from here on only values that have already been parsed are applied.
+                this.mPACDConfigTransponder.Gain = tByteGain;
+                this.mPACDConfigTransponder.TransponderType = tTransponderType;
+
+                this.mPACDConfigAutoreader.EndOfLineType = tEndOfLineType;
+                this.mPACDConfigAutoreader.Extra = tExtra;
+                this.mPACDConfigAutoreader.FormatType = tAutoreaderFormatType;
+                this.mPACDConfigAutoreader.InformTypeBuzzer = tInformTypeBuzzer;
+                this.mPACDConfigAutoreader.InformTypeSerial = tInformTypeSerial;
+                this.mPACDConfigAutoreader.OfflineTimeout = tByteOfflineTimeout;
+                this.mPACDConfigAutoreader.ReadType = tReadType;
+                this.mPACDConfigAutoreader.ReturnMode = tAutoreaderReturnMode;
+                this.mPACDConfigAutoreader.TriggerType = tTriggerType;
+
+                this.mPACDConfigBuzzer.Volume = tByteVolume;
+
+                this.mPACDConfigKeyboard.FormatType = tKeyboardFormatType;
+                this.mPACDConfigKeyboard.ReturnMode = tKeyboardReturnMode;
+                this.mPACDConfigKeyboard.StateType = tKeyboardStateType;
+
+                for (int i = 0; i < this.mPACDConfigPortTab.Length; i++)
+                {
+                    this.mPACDConfigPortTab[i].OutputPolarityType = tPACDConfigPortTab[i].OutputPolarityType;
+                    this.mPACDConfigPortTab[i].OutputTriggerType = tPACDConfigPortTab[i].OutputTriggerType;
+                    this.mPACDConfigPortTab[i].OutputSignalType = tPACDConfigPortTab[i].OutputSignalType;
+                    this.mPACDConfigPortTab[i].OutputType = tPACDConfigPortTab[i].OutputType;
+                    this.mPACDConfigPortTab[i].OutputWaveHigh = tPACDConfigPortTab[i].OutputWaveHigh;
+                    this.mPACDConfigPortTab[i].OutputWaveHoldUp = tPACDConfigPortTab[i].OutputWaveHoldUp;
+                    this.mPACDConfigPortTab[i].OutputWaveLow = tPACDConfigPortTab[i].OutputWaveLow;
                 }
             }
             catch (Exception)
